The expense service paths that carry numeric arguments depend on the regional settings of the device. On a device whose culture writes the minus sign as something other than an ASCII hyphen, a negative id produces a different request path than it does elsewhere, although the sync date is already protected from this. We want every expense path to come out identical on every device for the same arguments, including claim, category, trip, cost center and receipt paths. Paths that are correct today must stay exactly as they are, including "True"/"False" segments, query names, and null or escaped text.

The paths with arguments are built today with interpolated strings, for example the claim detail path, which places cartId and itemNumber straight after /Claim/Detail/. An interpolated string that is converted to string formats its values with the current culture. That is right for text on a screen and wrong for a request path, which is read by a server that knows nothing of the device's regional settings.

For integers the exposure is narrow, and I want to be precise about it. Default integer formatting adds no group separators and uses plain digits, so zero and positive ids come out the same everywhere. What does vary is NegativeSign in the culture's number format. Some culture data, Swedish on certain platforms for instance, uses the Unicode minus U+2212 instead of the ASCII hyphen. Booleans ignore the culture and always give True or False.

Take GetClaimDetail(-1, 2). With an ordinary English culture the present line gives Expense/api/Claim/Detail/-1/2. With a culture whose NegativeSign is U+2212, the same call gives a path whose third segment after the prefix starts with that other character. A server would probably fail to read it as a number, and the failure would appear only on some devices. Under the new code both cultures give Expense/api/Claim/Detail/-1/2.

Whether negative ids occur in practice still has to be checked; a value such as -1 for "none" is a common convention, but nothing here proves it is used. I still think the rule belongs in this class, because the signatures accept any int or short. The class also already takes this position for the sync date, which is formatted with InvariantCulture precisely so that the device culture cannot alter it. The ids simply do not get the same treatment.

The smallest remedy would be to wrap each interpolated string in FormattableString.Invariant. It works, but it has to be remembered in every method, and forgetting it gives code that looks fine and passes on most machines. That is how the present gap arises: the date line carries the rule and the others do not. I prefer to put the formatting in one place that every path with arguments goes through.

So I introduce a private BuildPath, which takes a fixed route and any number of argument values, starts from _servicePath and adds each value after a slash. The values are typed as IConvertible rather than object, because that interface offers ToString with a format provider, and int, short and bool all implement it. The helper can therefore pass InvariantCulture without type checks. The boxing this causes is negligible beside the network request that follows.

IConvertible also admits string, so the type alone does not stop someone from passing free text as a segment. I do not want BuildPath to escape silently, since no present route has a text segment and how a server treats an escaped slash in a path is a separate question. The comment on the helper says that free text belongs in the query, which is what GetExpenseCategories and SearchCostCenters already do.

The query side has its own repetition. The filter and the name both get the same null fallback and the same Uri.EscapeDataString call, and the sync date is escaped as well. A second helper, AppendQuery, holds that treatment once and adds a single name and value to a finished path. It always writes a question mark, so it serves only one parameter, and I document that instead of building a general query writer nobody needs yet.

Results for text must not move. GetExpenseCategories(7, "taxi & meals", false, true, false, true) gives Expense/api/Category/List/7/False/True/False/True?filter=taxi%20%26%20meals now, and gives the same afterwards. A null filter still ends in ?filter= with nothing behind it. The order of the flags matters here: the filter is the second parameter of the method but not a segment, so the call to BuildPath has to list the business unit id and then the four flags in their present order.

For CheckLastSyncedReceipts I keep the round-trip format and the explicit InvariantCulture at the call, because AppendQuery takes text and should not have to know about dates. A UTC value of 5 March 2024, 07:08:09 gives lastSyncDate=2024-03-05T07%3A08%3A09.0000000Z both before and after. The AppendQuery null fallback is never reached there, since formatting a DateTime does not return null.

All public names, parameter types and return types stay, so ExpenseServiceClient and SearchCompanyServiceClient keep compiling as they are. The only difference a caller can notice is the minus sign on a device with an unusual NegativeSign. Two comments need attention: the one in DeleteCartItem speaks of booleans being interpolated, which stops being true, and the file header should state the number rule next to the one on free text. The StringBuilder in BuildPath also needs System.Text.

A test should set the current culture to a clone of an existing one with NegativeSign changed to U+2212, because relying on a named culture would tie the result to the platform's culture data. Under it, each method with numeric arguments should be called with a negative id and compared with the full expected string, covering both the int and the short arguments. Beside that, ordinary positive ids, both boolean values, a null filter and name, text with a space and an ampersand, and a date with an offset should be pinned as whole paths, so that a swapped segment or a lost slash shows up at once. The test has to restore the previous culture when it ends.

@@ -3,10 +3,12 @@
  * prefix "Expense/api". The methods only join strings: they send nothing, and the caller supplies
  * the host and the HTTP method. Free-text arguments go through Uri.EscapeDataString after a null
  * is turned into an empty string. So a null filter or name gives an empty query value and does not
- * throw.
+ * throw. Numbers are written with the invariant culture, so the regional settings of the device
+ * never change a path.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ValdaDor.Mobile.Services.Models.Settings
 {
@@ -20,6 +22,42 @@
         /// </summary>
         private static readonly string _servicePath = "Expense/api";
 
+        #region Path building
+
+        /// <summary>
+        /// Joins the shared prefix, a fixed route and the argument values with slashes.
+        /// </summary>
+        /// <param name="route">Fixed part after the prefix, without a slash at either end.</param>
+        /// <param name="arguments">
+        /// Numbers and flags, in the order the route expects them. They are not escaped, so free
+        /// text belongs in the query.
+        /// </param>
+        private static string BuildPath(string route, params IConvertible[] arguments)
+        {
+            var path = new StringBuilder(_servicePath);
+            path.Append('/').Append(route);
+
+            foreach (var argument in arguments)
+            {
+                // Some cultures write the minus sign as U+2212 instead of '-', which would give
+                // the same id a different path on those devices.
+                path.Append('/').Append(argument.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Adds the only query parameter of a path. A null value is sent as an empty one, and the
+        /// value is escaped here, so callers pass it as it is.
+        /// </summary>
+        private static string AppendQuery(string path, string name, string value)
+        {
+            return $"{path}?{name}={Uri.EscapeDataString(value ?? string.Empty)}";
+        }
+
+        #endregion Path building
+
         #region Claims
 
         public static string GetClaimSummary()
@@ -29,26 +67,27 @@
 
         public static string GetClaimDetail(int cartId, int itemNumber)
         {
-            return $"{_servicePath}/Claim/Detail/{cartId}/{itemNumber}";
+            return BuildPath("Claim/Detail", cartId, itemNumber);
         }
 
         public static string DeleteCartItem(int cartId, int itemNumber, bool reAddToReceipts)
         {
-            // Booleans interpolate as "True" or "False", so DeleteCartItem(5, 2, true) gives
+            // Booleans are written as "True" or "False", so DeleteCartItem(5, 2, true) gives
             // "Expense/api/Claim/Item/Delete/5/2/True".
-            return $"{_servicePath}/Claim/Item/Delete/{cartId}/{itemNumber}/{reAddToReceipts}";
+            return BuildPath("Claim/Item/Delete", cartId, itemNumber, reAddToReceipts);
         }
 
         public static string UpdateCostcenters(int cartId, short itemNumber)
         {
-            return $"{_servicePath}/Claim/Item/CostCenter/Update/{cartId}/{itemNumber}";
+            return BuildPath("Claim/Item/CostCenter/Update", cartId, itemNumber);
         }
 
         public static string GetExpenseCategories(int businessUnitId, string filter, bool isAdvance, bool isAllowance, bool isTripExpense, bool isGeneralExpense)
         {
             // The four flags become path segments in this order and the filter goes in the query;
             // a filter of "taxi & meals" becomes "?filter=taxi%20%26%20meals".
-            return $"{_servicePath}/Category/List/{businessUnitId}/{isAdvance}/{isAllowance}/{isTripExpense}/{isGeneralExpense}?filter={Uri.EscapeDataString(filter ?? string.Empty)}";
+            var path = BuildPath("Category/List", businessUnitId, isAdvance, isAllowance, isTripExpense, isGeneralExpense);
+            return AppendQuery(path, "filter", filter);
         }
 
         public static string GetExpensePermissions()
@@ -63,12 +102,13 @@
 
         public static string GetTripList(int companyId, int userId)
         {
-            return $"{_servicePath}/Trip/List/{companyId}/{userId}";
+            return BuildPath("Trip/List", companyId, userId);
         }
 
         public static string SearchCostCenters(int businessUnitId, string name)
         {
-            return $"{_servicePath}/Search/CostCenter/{businessUnitId}?name={Uri.EscapeDataString(name ?? string.Empty)}";
+            var path = BuildPath("Search/CostCenter", businessUnitId);
+            return AppendQuery(path, "name", name);
         }
 
         #endregion Claims
@@ -82,12 +122,12 @@
 
         public static string GetReceiptById(int receiptId)
         {
-            return $"{_servicePath}/Receipt/{receiptId}";
+            return BuildPath("Receipt", receiptId);
         }
 
         public static string DeleteReceiptById(int receiptId)
         {
-            return $"{_servicePath}/Receipt/Delete/{receiptId}";
+            return BuildPath("Receipt/Delete", receiptId);
         }
 
         /// <summary>
@@ -109,9 +149,10 @@
         public static string CheckLastSyncedReceipts(DateTime lastSyncDate)
         {
             // InvariantCulture keeps the digits and separators fixed whatever the device culture,
-            // and escaping turns the colons into %3A and a '+' offset sign into %2B, so the query
-            // parser does not read the plus as a space.
-            return $"{_servicePath}/Receipt/Sync/Check?lastSyncDate={Uri.EscapeDataString(lastSyncDate.ToString("o", CultureInfo.InvariantCulture))}";
+            // and the escaping in AppendQuery turns the colons into %3A and a '+' offset sign into
+            // %2B, so the query parser does not read the plus as a space.
+            var date = lastSyncDate.ToString("o", CultureInfo.InvariantCulture);
+            return AppendQuery(BuildPath("Receipt/Sync/Check"), "lastSyncDate", date);
         }
 
         #endregion Receipts
